The delivery log on the scheduled reports screen is one flat run of up to 100 lines, with every subscription and every outcome mixed together. Finding the failed or refused deliveries of one subscription means reading all of it. Let the user narrow the log by subscription and by delivery status, without waiting on the server each time, and show above it how many deliveries are displayed and how they split by status. The choice should survive the reload that follows a send or a save. With nothing chosen, the log lines stay as they are today.

The log is drawn at the end of `ChargerListeAsync`. It asks for `report-deliveries?take=100`, then turns each returned element straight into a note under `_journal`. The elements live in a local variable, so once the method ends only finished text remains on the screen. There is nothing left to select from, and no control offers to select anything.

That matters because of what a line carries: time, subscription name, recipient, status, attempt number, trigger and sometimes a detail. One line stands for one recipient and one attempt, so a subscription with several recipients probably fills a good part of the 100 by itself. A single ÉCHEC for a less busy subscription then sits somewhere in the middle, with the same appearance as its neighbours.

Take three deliveries as an example: Mensuel with status sent, Mensuel with status failed, and Hebdo with status sent. Today the panel shows three notes and that is all the user can get. What I want is that choosing Mensuel and the failures leaves one note, and that the screen says it is one out of three.

The first need is therefore to keep the data. I hold the deliveries of the last load in `_envois` and move the drawing into its own method, `AfficherJournal`, which reads the two filters and rebuilds the panel. Changing a filter then costs no request. I clone each element before storing it, as the subscription rows probably already do for what their buttons keep, so that the list does not depend on how long the response lives.

The alternative is to send the filters to the server as further query parameters. It would have one real advantage: 100 failures instead of the failures among the latest 100. But the only parameter I know this endpoint takes is `take`, and inventing others from the client would rest on nothing. The section title also promises the 100 latest deliveries, so filtering within those 100 matches what the screen says.

For the status filter I use a fixed table, `FiltresStatut`, built like `Formats` just above it, with a value and a French label per position. The first entry has a null value and means every status. The four others are sent, retry, failed and refused. If the server ever sends another code, the line still appears under the first entry and in the count, but it has no entry of its own. That seems the right trade for a list the user can learn.

For the subscription filter, the names come from the loaded deliveries and not from the subscriptions list. A subscription may have been deleted while its deliveries are still in the log, and those are worth finding too. Conversely, a subscription that has never sent anything would only offer an empty result. The filter goes by `subscriptionName`, since that is the field the log line already uses; two subscriptions with the same name are shown together, just as they are indistinguishable in the log today.

Position 0 means every subscription, and I test the index, never the text. Someone could name a subscription exactly like the label of that entry, and comparing text would then confuse the two. The same reasoning gives the restoration after a reload: I look the earlier name up in the sorted names and add one. A name that has gone gives minus one, so the index becomes 0 and the full log returns instead of an unexplained empty one.

Keeping the choice is important because the list reloads after actions in the rows, such as an immediate send. Someone who follows one subscription and presses Envoyer maintenant wants to see the new line under the same filter. The status filter keeps its choice with no effort, because its entries never change. The subscription filter has to be rebuilt, so I read the chosen name before replacing its items.

Replacing the items of a combo box can itself raise `SelectionChanged`, so `AfficherJournal` may run more than once during a reload. I accept this. The method starts by clearing the panel and depends only on `_envois` and the two indexes, so running it again gives the same result, and a hundred short notes are cheap. A flag to silence the handlers would be one more piece of state to keep right. I still call the method explicitly at the end, so the drawing never depends on an event being raised.

At the start of a reload the panel is cleared today, before any request goes out. I keep that, but I empty `_envois` as well and let `AfficherJournal` do the clearing. Otherwise a failed request would leave an empty panel that fills up again with old deliveries as soon as a filter moves. With an empty list the count line is blank too, which avoids announcing zero deliveries while the answer is still on its way.

The count line gives the number displayed, the number loaded, and a split by status. The split follows the chosen subscription but ignores the status filter, on purpose: someone looking only at the successful deliveries should still notice that one failed. For the example with no filter it reads "3 envoi(s) affiché(s) sur 3 — ENVOYÉ : 2, ÉCHEC : 1". With Mensuel and Échecs it reads "1 envoi(s) affiché(s) sur 3 — ENVOYÉ : 1, ÉCHEC : 1". With Hebdo and Échecs no note remains and it reads "0 envoi(s) affiché(s) sur 3 — ENVOYÉ : 1", which explains the empty panel without a separate message.

The text of each line moves as it is into `LigneEnvoi`, including the manuel, reprise and planifié wording, and the order is still the one the server gives. The request keeps the same address. The view is registered by its type under `ModuleId.ScheduledReports`, and an existing test opens it that way; neither the class name nor the way it is constructed changes. The new combo boxes come after the subscription form in the panel, so anything that finds the form's controls by order still meets them first.

A test should load the three deliveries above and pin the unfiltered notes, then each of the two filtered results with its count line. It should also reload with Mensuel chosen and check that the choice holds, then reload with a response that no longer contains Mensuel and check that the first entry is selected and everything shows. Two more cases are worth having: an unknown status code, which must appear with no status chosen and disappear under Échecs, and a failed reload followed by a filter change, which must leave the log empty.

@@ -56,6 +56,23 @@
     private readonly StackPanel _liste = new() { Spacing = 3 };
     private readonly StackPanel _journal = new() { Spacing = 2 };
     /// <summary>
+    /// Narrows the log to one subscription name; index 0 always means every subscription.
+    /// </summary>
+    private readonly ComboBox _filtreAbonnement = new() { Width = 260 };
+    /// <summary>
+    /// Narrows the log to one status; the selected index is a position in FiltresStatut.
+    /// </summary>
+    private readonly ComboBox _filtreStatut = new() { Width = 200 };
+    /// <summary>
+    /// Count line above the log; blank while no delivery is loaded.
+    /// </summary>
+    private readonly TextBlock _resumeJournal = new() { Opacity = 0.85, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    /// <summary>
+    /// Deliveries of the last load, in the server's order, kept so that a filter change redraws the
+    /// log without a new request.
+    /// </summary>
+    private List<JsonElement> _envois = [];
+    /// <summary>
     /// Report checkboxes keyed by the catalog's cle; saving sends the checked keys.
     /// </summary>
     private readonly Dictionary<string, CheckBox> _casesRapports = new();
@@ -92,6 +109,19 @@
     private static readonly (string valeur, string libelle)[] Formats =
     [
         ("pdf", "PDF"), ("csv", "CSV"), ("both", "PDF et CSV"),
+    ];
+
+    /// <summary>
+    /// Status choices for the log; the null value keeps every delivery, including those whose
+    /// status code is not listed here.
+    /// </summary>
+    private static readonly (string? valeur, string libelle)[] FiltresStatut =
+    [
+        (null, "Tous les statuts"),
+        ("sent", "Envoyés"),
+        ("retry", "Nouvelles tentatives"),
+        ("failed", "Échecs"),
+        ("refused", "Refusés (droits)"),
     ];
 
     public ScheduledReportsView()
@@ -108,6 +138,12 @@
         _jourMois.Text = "5";
         _heure.Text = "7";
 
+        _filtreStatut.ItemsSource = FiltresStatut.Select(f => f.libelle).ToList();
+        _filtreStatut.SelectedIndex = 0;
+        ActualiserFiltreAbonnement();
+        _filtreAbonnement.SelectionChanged += (_, _) => AfficherJournal();
+        _filtreStatut.SelectionChanged += (_, _) => AfficherJournal();
+
         var panel = new StackPanel { Margin = new Avalonia.Thickness(32, 24), Spacing = 8, MaxWidth = 1100, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
 
         panel.Children.Add(ModuleUi.Titre("Rapports planifiés"));
@@ -135,6 +171,8 @@
         panel.Children.Add(_liste);
 
         panel.Children.Add(ModuleUi.Titre("Journal des envois (100 derniers)"));
+        panel.Children.Add(ModuleUi.Ligne(_filtreAbonnement, _filtreStatut));
+        panel.Children.Add(_resumeJournal);
         panel.Children.Add(_journal);
 
         panel.Children.Add(ModuleUi.Titre("Tableaux de bord personnalisés"));
@@ -231,7 +269,10 @@
     private async Task ChargerListeAsync()
     {
         _liste.Children.Clear();
-        _journal.Children.Clear();
+        // Emptied with the panel, so that a filter change after a failed load does not bring back
+        // old deliveries.
+        _envois = [];
+        AfficherJournal();
 
         var subs = await _api.GetTenantAsync<List<JsonElement>>("report-subscriptions") ?? [];
         foreach (var s in subs)
@@ -298,12 +339,61 @@
 
         // The log asks the server for at most 100 deliveries.
         var deliveries = await _api.GetTenantAsync<List<JsonElement>>("report-deliveries?take=100") ?? [];
-        // Trigger "manual" shows as manuel, "retry" as reprise, and any other value as planifié.
-        foreach (var d in deliveries)
-            _journal.Children.Add(ModuleUi.Note($"{Court(T(d, "atUtc"))} UTC — {T(d, "subscriptionName")} — "
-                + $"{T(d, "recipient")} — {LibelleStatut(T(d, "status"))} (essai {T(d, "attempt")}) — "
-                + $"{(T(d, "trigger") == "manual" ? "manuel" : T(d, "trigger") == "retry" ? "reprise" : "planifié")}"
-                + (T(d, "detail").Length > 0 ? " — " + T(d, "detail") : "")));
+        _envois = deliveries.Select(d => d.Clone()).ToList();
+        // Replacing the filter's items may already redraw the log; drawing it again is harmless.
+        ActualiserFiltreAbonnement();
+        AfficherJournal();
+    }
+
+    /// <summary>
+    /// Rebuilds the subscription choices from the names found in the loaded deliveries, so a
+    /// deleted subscription can still be chosen. The current choice is kept when its name is still
+    /// present; otherwise the filter returns to every subscription.
+    /// </summary>
+    private void ActualiserFiltreAbonnement()
+    {
+        var choisi = _filtreAbonnement.SelectedIndex > 0 ? _filtreAbonnement.SelectedItem as string : null;
+        var noms = _envois.Select(d => T(d, "subscriptionName"))
+            .Where(n => n.Length > 0)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.CurrentCulture)
+            .ToList();
+        _filtreAbonnement.ItemsSource = noms.Prepend("Tous les abonnements").ToList();
+        // FindIndex gives -1 for a missing name or no choice, which becomes 0.
+        _filtreAbonnement.SelectedIndex = noms.FindIndex(n => n == choisi) + 1;
+    }
+
+    /// <summary>
+    /// Draws the loaded deliveries that match both filters. The split by status in the count line
+    /// follows the subscription filter only, so failures stay noticeable under any status choice.
+    /// </summary>
+    private void AfficherJournal()
+    {
+        _journal.Children.Clear();
+        var nom = _filtreAbonnement.SelectedIndex > 0 ? _filtreAbonnement.SelectedItem as string : null;
+        var statut = FiltresStatut[Math.Max(0, _filtreStatut.SelectedIndex)].valeur;
+
+        var retenus = _envois.Where(d => nom is null || T(d, "subscriptionName") == nom).ToList();
+        var visibles = retenus.Where(d => statut is null || T(d, "status") == statut).ToList();
+        foreach (var d in visibles) _journal.Children.Add(LigneEnvoi(d));
+
+        var repartition = string.Join(", ", retenus.GroupBy(d => T(d, "status"))
+            .Select(g => $"{LibelleStatut(g.Key)} : {g.Count()}"));
+        _resumeJournal.Text = _envois.Count == 0
+            ? ""
+            : $"{visibles.Count} envoi(s) affiché(s) sur {_envois.Count} — {repartition}";
+    }
+
+    /// <summary>
+    /// Builds one log line; trigger "manual" shows as manuel, "retry" as reprise, and any other
+    /// value as planifié.
+    /// </summary>
+    private static Control LigneEnvoi(JsonElement d)
+    {
+        return ModuleUi.Note($"{Court(T(d, "atUtc"))} UTC — {T(d, "subscriptionName")} — "
+            + $"{T(d, "recipient")} — {LibelleStatut(T(d, "status"))} (essai {T(d, "attempt")}) — "
+            + $"{(T(d, "trigger") == "manual" ? "manuel" : T(d, "trigger") == "retry" ? "reprise" : "planifié")}"
+            + (T(d, "detail").Length > 0 ? " — " + T(d, "detail") : ""));
     }
 
     /// <summary>
